Two ineligible codes can end up with what users see as the same name. The lookup shows names without surrounding spaces, but the name check compares them as typed, and saving never checks at all.

Names that differ only in leading or trailing spaces should count as the same. Saving should store names without those spaces and refuse, with a validation error quoting the name, one that another record uses. A refused save must leave nothing for a later save to write. Existing same-named records must stay editable under their current name and appear in a steady order in the lookup.

The weakness is that three operations treat a name in three ways. The lookup fills its text with IneligibleCodeName.Trim(), the name check compares the raw column with the raw argument through Equals, and Save looks at no name at all before it opens its unit of work. The name check is therefore only advice: a caller that skips it, or that asks about a differently spaced spelling, can store a second record that looks exactly like the first in a drop-down.

Take a record with Id 7 stored as " A1", with a leading space, and no other A1. Today GetIneligibleCodeByName(0, "A1") compares " A1" with "A1" and answers false, so the name seems free. A Save of a new record named "A1" then goes straight on to the unit of work, and the lookup ends up with two entries reading "A1". With the new lines the stored side is trimmed in the query, the check answers true, and Save throws a ValidationException whose message reads: The ineligible code name 'A1' is already used by another record.

A second input shows the cleaning. A new record named "  B2 ", when nobody uses B2, is handed on today with its spaces intact. Under the new lines Save works out "B2", finds no clash, puts "B2" on the object and only then opens the unit of work. The caller's own object therefore carries the cleaned name afterwards, which is what it should show, since that is the value being stored.

I want the comparison to stay in the database rather than load all names and compare them in memory. The database decides today whether letter case or accents matter, and an in-memory comparison could quietly turn some of today's matches into misses. The lookup already uses Trim() on this column inside a query, so the same call is safe in a filter. The cost is that an index on the name probably no longer helps this query, which I accept for what is probably a short list of codes.

The argument needs care about which characters go. A plain Trim() in C# also strips tabs and line breaks, while the database side probably strips only spaces. If I cleaned the argument more thoroughly than the column, a stored name starting with a tab would stop matching itself, although it matches today. So TrimName uses Trim(' '), and both sides follow the same rule. A null name stays null, and Save skips the clash test for it, leaving missing names to whatever rules the model and table already have.

The strict version of this rule, refusing every save whose name is in use elsewhere, would trap existing data. Suppose records 7 and 9 are stored as " A1" and "A1". Someone who only wants to deactivate record 9 would be refused, because record 7 shares the name. So IsNameClash asks a second question for an update: does this record already hold that name in the database? If it does, the save goes through. Renaming record 12 from "C3" to "A1" is still refused, since its stored name is different. Both questions are answered from stored rows, so a name changed only in memory does not pass as the record's own.

The shared context adds a trap. If the object passed to Save is one the context already tracks, its changed name would stay pending after the refusal, and the next successful save over the same context would probably write it. Throwing before the unit of work opens is not enough for that case. So for a positive Id I look for the object in Local and, if it is there, reload it from the database before throwing. The object then shows its stored values again. An object that was never attached, which is probably what a posted form gives, is left as it came. The message uses the name worked out beforehand, so the reload does not affect it.

I choose ValidationException because the file already imports System.ComponentModel.DataAnnotations and the failure is about the value, not the database. The repository is bound to IIneligibleCodeRepository in the kernel, so the method signatures stay as they are and that binding keeps working. How callers of Save present this exception still has to be checked.

In the name check, id 0 still means every record counts, and any other id still leaves that record out. In the lookup, records that already share a trimmed name have no defined order between them, because only the text is sorted. Adding the Id as a second key settles that without moving any entries whose texts differ. Two saves running at the same moment can still both pass the check, and only a unique constraint in the database would close that gap.

Tests should run against a real database, because the trimming is translated into the query. They should pin down the " A1" and "A1" match for id 0 and for another id, the stored "B2", the refused insert and rename, and the permitted update of a record whose twin already exists. One more should refuse a tracked record, save a different one, and confirm that the refused name never reaches the table.

@@ -1,8 +1,10 @@
 /*
  * Saves and queries IneligibleCode rows through one Entity Framework context created in the
  * constructor and shared with the inherited base repository. Save inserts or updates depending on
- * the Id and commits through a UnitOfWork over that context. The name check reports whether
- * another record already uses a name, and the lookup lists active codes as text/integer pairs.
+ * the Id and commits through a UnitOfWork over that context; it stores names without surrounding
+ * spaces and refuses a name that another record uses. The name check reports whether another
+ * record already uses a name, ignoring surrounding spaces, and the lookup lists active codes as
+ * text/integer pairs.
  */
 using AutoMapper;
 using System;
@@ -23,6 +25,8 @@
 
         #region Fields
 
+        private const string NameInUseMessage = "The ineligible code name '{0}' is already used by another record.";
+
         public DbContext Entities { get; set; }
 
         #endregion Fields
@@ -41,6 +45,19 @@
 
         public void Save(IneligibleCode ineligibleCode)
         {
+            var name = TrimName(ineligibleCode.IneligibleCodeName);
+            if (this.IsNameClash(ineligibleCode.Id, name))
+            {
+                // The context is shared, so a tracked record would keep its refused values pending
+                // and a later save would write them; reloading drops them.
+                if (ineligibleCode.Id > 0 && this.Entities.Set<IneligibleCode>().Local.Contains(ineligibleCode))
+                {
+                    this.Entities.Entry(ineligibleCode).Reload();
+                }
+                throw new ValidationException(string.Format(NameInUseMessage, name));
+            }
+            ineligibleCode.IneligibleCodeName = name;
+
             using (var unitOfWork = new UnitOfWork(this.Entities))
             {
                 // Id greater than zero updates an existing row; zero or below creates a new one.
@@ -63,13 +80,13 @@
 
         public bool GetIneligibleCodeByName(int id, string ineligibleCodeName)
         {
-            var entity = this.Entities;
+            var sameName = this.GetCodesNamed(ineligibleCodeName);
             // True when the name is already used; with id 0 all rows count, otherwise the record
             // with that id is left out so editing it without renaming is not a clash.
             if (id == 0)
-                return entity.Set<IneligibleCode>().Any(x => x.IneligibleCodeName.Equals(ineligibleCodeName));
+                return sameName.Any();
             else
-                return entity.Set<IneligibleCode>().Where(x => x.Id != id).Any(x => x.IneligibleCodeName.Equals(ineligibleCodeName));
+                return sameName.Any(x => x.Id != id);
         }
 
         public IEnumerable<BaseLookupInt> GetIneligibleCodeLookup()
@@ -81,7 +98,32 @@
                 {
                     text = clnt.IneligibleCodeName.Trim(),
                     value = clnt.Id
-                }).OrderBy(x => x.text);
+                }).OrderBy(x => x.text)
+                // Existing records may share a trimmed name; the Id keeps their order steady.
+                .ThenBy(x => x.value);
+        }
+
+        private bool IsNameClash(int id, string name)
+        {
+            // A missing name is not a clash; the model and the table decide whether it is allowed.
+            if (name == null || !this.GetIneligibleCodeByName(id, name))
+                return false;
+
+            // A record that already holds the name in the database may keep it, so existing
+            // records with the same name can still be edited.
+            return id <= 0 || !this.GetCodesNamed(name).Any(x => x.Id == id);
+        }
+
+        private IQueryable<IneligibleCode> GetCodesNamed(string name)
+        {
+            var trimmedName = TrimName(name);
+            return this.Entities.Set<IneligibleCode>().Where(x => x.IneligibleCodeName.Trim().Equals(trimmedName));
+        }
+
+        private static string TrimName(string name)
+        {
+            // Only spaces are removed, to match what Trim does inside a database query.
+            return name == null ? null : name.Trim(' ');
         }
 
         #endregion Methods
